The Excel stock-check import is hard to read and easy to break. The upload path is worked out twice from the same expression. The progress script markup is spelled out twice, once for each row and once for the final 100% step. The row import digs into the same table row again and again and parses the quantity twice. Each of these pairs has to be kept in step by hand. I want the handler and the row import simplified so each of these lives in one place. The output sent to the browser, the values stored and the error handling must stay exactly as they are today.

The upload handler calls `Server.MapPath("../Upload/"+name)` twice. The first call gives the target for `postedfile.SaveAs`. The second is embedded in the Jet connection string as the data source. Both must name the same file, and nothing enforces that except the two strings happening to match. Mapping the path once into a local and using it in both places removes that risk. It does not change the physical path, because the input to `MapPath` is identical.

The streaming section builds the same script shape in two places. Inside the loop, `js` is assembled from `setPgb('pgbMain', ...)` and `addLog('logMain', ...)` in two string steps, then written and flushed. After the loop, a literal script with `'100'` and the "执行完毕" message is written and flushed. These share the same wrapper, the same element ids and the same write-then-flush pairing. A small private helper that takes the percentage and the log fragment, writes the script and flushes covers both cases. The loop then reduces to one call per row. The loop condition also re-reads `ds.Tables[0].Rows.Count` even though `totalValues` already holds that count, so I use `totalValues` there as well.

I check the emitted text against the current output. For four rows, the first iteration computes `GetPercentage(1,4)`, which increments to 2 and gives 200/4 = 50. The current code writes `<script>setPgb('pgbMain', '50'); addLog('logMain', '<br/>执行步骤 #1 ');</script>`. The helper, given 50 and `<br/>执行步骤 #1 `, concatenates exactly that string, including the single space before `addLog` and the trailing space inside the log text. The final call with 100 and `<br/><br/><b>执行完毕 !</b>` reproduces the current closing literal character for character. I keep the `r` bookkeeping line as it is. `InsertStorageCheck` is still called for every row before `r` is consulted, so a failed row still suppresses the success message and does not stop later rows.

I deliberately leave the per-row failure line in the `catch` of `InsertStorageCheck` alone. It writes only an `addLog` call, not a `setPgb`, and it does not flush. Routing it through the helper would either emit an unwanted bar update or add a flush, which changes what reaches the browser and when. That is more than a simplification should do.

`InsertStorageCheck` indexes `ds.Tables[0].Rows[index]` seven times. It also runs `int.Parse(...Rows[index][1].ToString().Trim())` twice, once for the quantity argument and once inside the new-stock arithmetic. I take the row into a local `DataRow` and parse the quantity once. One subtlety has to survive: the product key goes to `AddStorageCheck` trimmed but to `pdb.GetStorage` untrimmed. I keep both forms exactly as they are, because changing which key `GetStorage` sees could change the stock it returns. I fix the comment to say so explicitly, so nobody "tidies" it later. `System.Data` is already imported, so `DataRow` needs no new using.

Evaluation order is worth a thought, because everything sits inside the `try`. Today, a non-numeric quantity throws inside the argument list before `GetStorage` runs. With the parse hoisted into a local, it still throws before `GetStorage`, lands in the same `catch`, logs the same row message, and leaves `retval` at 0. A table with three or four columns still fails on the column 3 or column 4 access, which comes after `GetStorage` in both versions. So the observable sequence of calls and failures is unchanged.

For the arithmetic, take a row "A01", "3", "减少" with current stock 10. Today the code passes quantity 3, direction -1 and new stock 10 + (-1)*3 = 7. The new code parses 3 once and passes 3, -1 and 7 again. With "增加" in column 2, both versions pass direction 1 and new stock 13.

I considered going further with `GetPercentage`, which increments its argument even though the caller already passes `i+1`. That is a behaviour question, not duplication, since it changes the bar values. It stays as it is, and its doc comment remains accurate. A test should pin down the exact streamed script strings for a small sheet, for example the first row at 50 and the closing 100 line. It should also check that a bad quantity still yields the "第 n 行导入失败" line and no success message, and that a valid sheet still produces the same stored new-stock values.

@@ -66,10 +66,11 @@
 				// included, gets the choose-a-file message.
 				if(strExtension ==".xls")
 				{
-					postedfile.SaveAs(Server.MapPath("../Upload/"+name)); //保存文件
-					// The Jet 4.0 provider with Excel 8.0 reads the file as a database, and the
-					// query takes every row of the sheet named Sheet1.
-					string strConn="Provider=Microsoft.Jet.Oledb.4.0;Data Source="+Server.MapPath("../Upload/"+name)+";Extended Properties=Excel 8.0";
+					string savepath=Server.MapPath("../Upload/"+name);
+					postedfile.SaveAs(savepath); //保存文件
+					// The Jet 4.0 provider with Excel 8.0 reads the saved file as a database, and
+					// the query takes every row of the sheet named Sheet1.
+					string strConn="Provider=Microsoft.Jet.Oledb.4.0;Data Source="+savepath+";Extended Properties=Excel 8.0";
 					System.Data.OleDb.OleDbConnection conn=new System.Data.OleDb.OleDbConnection(strConn);
 					System.Data.OleDb.OleDbDataAdapter da=new System.Data.OleDb.OleDbDataAdapter("Select * from [Sheet1$]",conn);
 					DataSet ds=new DataSet();
@@ -87,19 +88,14 @@
 					Response.Write(strhtml); //先输出页头 
 					Response.Flush(); //绝对不可少，确保将数据流提返回到客户端浏览器上 
 					int totalValues=ds.Tables[0].Rows.Count;
-					for(int i=0;i<ds.Tables[0].Rows.Count;i++)
+					for(int i=0;i<totalValues;i++)
 					{
 						r=(InsertStorageCheck(ds,i)>0&&r==1)?1:0;
-						int Percentage =GetPercentage(i+1,totalValues);
-                        // Each row emits a script that moves the bar to the computed percentage
-                        // and logs the step number, flushed immediately so it shows as it happens.
-                        string js = "<script>setPgb('pgbMain', '" + Percentage + "'); ";
-						js = js+"addLog('logMain', '<br/>执行步骤 #" + (i+1).ToString() + " ');</script>";        
-						Response.Write(js);
-						Response.Flush(); 
+						// Each row moves the bar to the computed percentage and logs the step
+						// number, flushed immediately so it shows as it happens.
+						WriteProgress(GetPercentage(i+1,totalValues),"<br/>执行步骤 #" + (i+1).ToString() + " ");
 					}
-					Response.Write("<script>setPgb('pgbMain', '100'); addLog('logMain', '<br/><br/><b>执行完毕 !</b>');</script>");
-					Response.Flush(); 
+					WriteProgress(100,"<br/><br/><b>执行完毕 !</b>");
 				
 					#endregion
 					if(r==1)		
@@ -124,12 +120,15 @@
 			{
 				// Only the exact text 增加 in the third column counts as an increase; anything else,
 				// including an empty cell, is treated as a decrease.
-				int increaseordecrease=ds.Tables[0].Rows[index][2].ToString().Trim()=="增加"?1:-1;//判断增加减少
-				// Column 0 is the product key passed to GetStorage, and column 1 is the quantity.
+				DataRow row=ds.Tables[0].Rows[index];
+				int increaseordecrease=row[2].ToString().Trim()=="增加"?1:-1;//判断增加减少
+				// Column 0 is the product key (trimmed for AddStorageCheck, passed untrimmed to
+				// GetStorage), and column 1 is the quantity, parsed once.
 				// The new stock is current stock plus direction times quantity; e.g. stock 10,
 				// quantity 3 and a decrease give 10 - 3 = 7. Columns 3 and 4 are passed on as
 				// text.
-				retval=lishidb.AddStorageCheck(ds.Tables[0].Rows[index][0].ToString().Trim(),int.Parse(ds.Tables[0].Rows[index][1].ToString().Trim()),increaseordecrease,pdb.GetStorage(ds.Tables[0].Rows[index][0].ToString())+increaseordecrease*int.Parse(ds.Tables[0].Rows[index][1].ToString().Trim()),CurrentAdmin.AdminID,System.DateTime.Now,ds.Tables[0].Rows[index][3].ToString(),ds.Tables[0].Rows[index][4].ToString().Trim(),0,"");
+				int quantity=int.Parse(row[1].ToString().Trim());
+				retval=lishidb.AddStorageCheck(row[0].ToString().Trim(),quantity,increaseordecrease,pdb.GetStorage(row[0].ToString())+increaseordecrease*quantity,CurrentAdmin.AdminID,System.DateTime.Now,row[3].ToString(),row[4].ToString().Trim(),0,"");
 			}
 			catch
 			{
@@ -138,6 +137,15 @@
 				Response.Write("<script>addLog('logMain', '<br/><b>第 " + (index + 1).ToString() + " 行导入失败！</b>');</script>");
 			}
 			return retval;
+		}
+		/// <summary>
+		/// Writes one progress script that sets the bar to the given percentage and appends the
+		/// log text, then flushes so the browser shows it at once.
+		/// </summary>
+		private void WriteProgress(int percentage,string log)
+		{
+			Response.Write("<script>setPgb('pgbMain', '" + percentage + "'); addLog('logMain', '" + log + "');</script>");
+			Response.Flush();
 		}
 		/// <summary>
 		/// The argument is incremented before the division, and the result is clamped to 1..100.
